A module row only copes with the modes and statuses it already knows. If a module has any other status, its row gets no icon of its own and is easily overlooked. If it has any other mode, the info text stops right after the mode caption, as if the mode were empty. Please make such modules visible for what they are: an unrecognised status should show the error icon of the module's mode, and an unrecognised mode should be named in the info text and carry no icon. Everything shown for the known modes and statuses must stay as it is.

I start from what the row does when a value falls outside the expected set. In `selectImageIndex` the outer switch covers `MAIN`, `NOMAIN` and `MANUAL`, and inside each case a chain tests `ACTIVE`, `ERROR` and `STOPPED`. None of those chains has a closing else, and the default branch only breaks. Any other value therefore runs through the method without assigning anything, and `ImageIndex` keeps whatever it held before.

For a freshly built row that previous value is the `ListViewItem` default of -1, which means no icon. The main form builds these items and calls `selectImageIndex` on them, so a module with an unexpected status ends up as a bare line of text among rows that all have icons. The module most in need of a second look is the one that stands out least.

`Info` has the same hole on the mode side. It writes the caption for the mode and then runs three independent ifs, each adding one label. If none matches, the text ends after the caption and a colon. The main form puts this string in a message box, so the user reads a blank where the mode should be and cannot tell an unknown mode from a display fault. The status does not suffer from this, because it is concatenated directly and its raw value name always appears.

I have no evidence that such a value reaches a row today. A C# enum variable can hold any number of its underlying type, though, and both enums are declared outside this class, so a member added there would compile here without complaint and fall straight into these gaps. The class exists to present mode and status, which makes it the right place to decide what an unfamiliar one looks like.

For an unrecognised status I choose the error icon of the module's mode. The context menu already puts such a module in the same position as one in `ERROR`: neither gets the status-specific entries. Giving both the same icon makes the row agree with its menu. It does blur the two at a glance, but `Info` prints the raw status, so the exact value is one click away. I extend the comment in `getContextMenuItems` to say this, since the icon rule leans on it; the menu itself does not change.

An unrecognised mode needs a different answer. The icons come in groups of three per mode, so any index from 0 to 8 would claim one of the three known modes. Borrowing the error icon at 1 would tell the user this is a `MAIN` module, which is worse than saying nothing. I set `ImageIndex` to -1 there explicitly. On a new row that looks the same as now, but it no longer depends on what the property held beforehand, so a leftover icon cannot survive the call.

The smallest way to do the status part would be an extra else in each of the three chains. That repeats one decision three times, and a fourth mode would need a fourth copy. The comment above the switch already describes the index as a mode group plus a status offset, with `NOMAIN` and `ERROR` giving 3 + 1 = 4. I make the code do that sum: the switch picks 0, 3 or 6, and a small private method, `getStatusOffset`, supplies 0 for `ACTIVE`, 2 for `STOPPED` and 1 for everything else. The fallback then lives in one place.

Throwing an exception for an unknown value is the other obvious option, and I reject it. The method runs while the main form prepares its rows, so one odd module could stop the list from being built at all. A visible but harmless marker suits a display class better.

In `Info` I turn the three ifs into one chain and end it with the raw name of the mode, the way the status is already written. I do not want a new localized caption such as a translated word for unknown, because that would need an entry in the string resources, and how `Resources.getStr` treats a missing key would have to be checked first. The raw name is also more useful to whoever has to find out where the value came from. The comment about what is localized needs a matching correction.

Two examples show the difference. Take a `MANUAL` module whose status is the number 99 cast to `ModuleStatus`. Under the present lines no test in the `MANUAL` case matches, and a new row stays at -1. Under the new ones the group is 6 and the offset is 1, so the row gets 7, the same index a `MANUAL` module in `ERROR` has. Now take a module whose mode is 99 cast to `ModuleMode`. Today `Info` ends with the mode caption, a colon and a space; afterwards 99 follows, and `ImageIndex` is -1 whatever it was before.

The known combinations have to come out exactly as they do now, and the arithmetic bears that out. `MAIN` gives 0, 1 and 2 for `ACTIVE`, `ERROR` and `STOPPED`, `NOMAIN` gives 3, 4 and 5, and `MANUAL` gives 6, 7 and 8. In `Info` the three labels and their resource keys are untouched, and since a mode equals only one of the three values, chaining the tests cannot alter which label is appended. The signatures also stay, so the calls in the main form compile as they are.

A test should pin the full table of nine indices first, because that is what a slip in an offset would break. Next to it belong an unknown status under each of the three modes, expecting 1, 4 and 7, and an unknown mode on a row whose `ImageIndex` was set to some other value beforehand, expecting -1. For `Info`, one check that an unknown mode's raw value ends the text and one that each known mode still ends with its own label are enough.

@@ -2,8 +2,10 @@
  * Represents one module as a list view row: the row text is the module name, and a status and mode
  * fixed at construction drive three outputs. getContextMenuItems builds the module's menu entries
  * wired to handlers on the owning MainForm, Info formats a readable summary, and selectImageIndex
- * picks the row icon. IOForm reads STATUS, MODUS and Text from these items to decide which module
- * tabs to create, drop or refresh.
+ * picks the row icon. A status without an icon of its own is shown as an error, and a mode without
+ * a label is named by its raw value, so an unexpected module never looks merely incomplete. IOForm
+ * reads STATUS, MODUS and Text from these items to decide which module tabs to create, drop or
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
             this.modus = modus;
         }
 
+        /// <summary>
+        /// Position of the status icon within the three icons of a mode.
+        /// </summary>
+        /// <returns>0 for ACTIVE, 2 for STOPPED, 1 for ERROR and every other status</returns>
+        private int getStatusOffset()
+        {
+            switch (this.status)
+            {
+                case ModuleStatus.ACTIVE:
+                    return 0;
+                case ModuleStatus.STOPPED:
+                    return 2;
+                // An unrecognised status shares the ERROR icon, so that the row stands out instead
+                // of being left without an icon.
+                case ModuleStatus.ERROR:
+                default:
+                    return 1;
+            }
+        }
+
 
         /// <summary>
         /// Erstellt Contextmenueitems fuer ein Modul
@@ -63,8 +85,9 @@
             // Fresh MenuItem objects are built on each call, so handlers are never attached twice
             // to the same item.
             List<MenuItem> result = new List<MenuItem>();
-            // Only a stopped module can be activated; a module in ERROR status gets none of the
-            // status-specific entries, only Edit, Remove and Info.
+            // Only a stopped module can be activated; a module in ERROR status, or in a status not
+            // recognised here, gets none of the status-specific entries, only Edit, Remove and
+            // Info.
             if (this.status == ModuleStatus.STOPPED)
             {
                 MenuItem activateItem = new MenuItem();
@@ -122,16 +145,18 @@
         public String Info()
         {
             // Status is written through the enum's ToString, so its raw value name appears
-            // untranslated; only the captions and the mode label are localized.
+            // untranslated; only the captions and the labels of the known modes are localized.
             String info = (Resources.getStr("Mmodule")) + ": " + Text + "\r\n" + (Resources.getStr("Status")) + ": " + status + "\r\n" + (Resources.getStr("Mode")) + ": ";
-            // Each known mode appends one label; a mode outside these three leaves the text ending
-            // right after the mode caption.
+            // Each known mode appends its label; a mode outside these three is written by its raw
+            // value name, like the status, so the caption is never left without a value.
             if (this.modus == ModuleMode.MAIN)
                 info += (Resources.getStr("Start-module"));
-            if (this.modus == ModuleMode.MANUAL)
+            else if (this.modus == ModuleMode.MANUAL)
                 info += (Resources.getStr("Basic-module"));
-            if (this.modus == ModuleMode.NOMAIN)
+            else if (this.modus == ModuleMode.NOMAIN)
                 info += (Resources.getStr("Receive-module"));
+            else
+                info += this.modus.ToString();
             
             return info;
         }
@@ -144,37 +169,25 @@
             // Icons are laid out in groups of three per mode, MAIN at 0, NOMAIN at 3 and MANUAL at
             // 6, with ACTIVE, ERROR and STOPPED as offsets 0, 1 and 2; for example NOMAIN with
             // ERROR yields 3 + 1 = 4.
+            int modeOffset;
             switch (this.modus)
             {
                 case ModuleMode.MAIN:
-                    if (this.status == ModuleStatus.ACTIVE)
-                        this.ImageIndex = 0;
-                    else if (this.status == ModuleStatus.ERROR)
-                        this.ImageIndex = 1;
-                    else if (this.status == ModuleStatus.STOPPED)
-                        this.ImageIndex = 2;
+                    modeOffset = 0;
                     break;
                 case ModuleMode.NOMAIN:
-                    if (this.status == ModuleStatus.ACTIVE)
-                        this.ImageIndex = 3;
-                    else if (this.status == ModuleStatus.ERROR)
-                        this.ImageIndex = 4;
-                    else if (this.status == ModuleStatus.STOPPED)
-                        this.ImageIndex = 5;
+                    modeOffset = 3;
                     break;
                 case ModuleMode.MANUAL:
-                    if (this.status == ModuleStatus.ACTIVE)
-                        this.ImageIndex = 6;
-                    else if (this.status == ModuleStatus.ERROR)
-                        this.ImageIndex = 7;
-                    else if (this.status == ModuleStatus.STOPPED)
-                        this.ImageIndex = 8;
+                    modeOffset = 6;
                     break;
-                // An unknown mode, or a status other than the three handled, leaves ImageIndex as
-                // it was.
+                // An unknown mode has no icon group, and any icon would claim one of the known
+                // modes, so the row is explicitly left without one.
                 default:
-                    break;
+                    this.ImageIndex = -1;
+                    return;
             }
+            this.ImageIndex = modeOffset + getStatusOffset();
         }
 
     }
